When the device tag controller behind the communications monitor is replaced while comms are enabled, the window goes on polling and showing the previous controller's trackers, and nothing from that controller can stop it any more. Replacing the controller should end monitoring of the old one, so that stale values never look live.

The `Tags` setter removes `OnCommsEnabled` and `OnEnabled` from the old controller and then stores the new value. Despite its name, `OnEnabled` is the handler for `CommsDisabled`, and it is where the timer is stopped, `dg.ItemsSource` is set to null and `items` is set to null. Once the setter has detached it, a later `CommsDisabled` from the old controller no longer reaches this window. If comms were enabled at the moment of the swap, the timer, the grid and the `items` array all stay as they were. The property is probably assigned only once today, which would make this a latent fault, but the setter clearly intends to support a change of instance and does only half of that work.

I want the setter to do the same cleanup that the disable handler does, at the point where the old controller is detached. Calling `OnEnabled` directly with made-up event arguments would work, but it would read badly given that name. I prefer to move the three cleanup statements into a `StopMonitoring` method that both places call. Leaving the old controller's `CommsDisabled` subscribed is no alternative, because a late event from it could then clear trackers that belong to the new controller.

Suppose controller A has three trackers in the grid and `Tags` is set to controller B. Under the present lines the timer keeps running, the three trackers from A stay bound, and A raising `CommsDisabled` changes nothing. Under the new lines the timer is stopped and both `dg.ItemsSource` and `items` are null before B is stored. Setting `Tags` to null while A is active gives the same cleared state, whereas today it leaves A's trackers on screen.

The first assignment, when `tags` is still null, skips the cleanup because the call sits inside the existing null check. If B already has comms enabled when it is assigned, the grid stays empty until B next raises `CommsEnabled`; I accept that, since an empty grid is more honest than A's values. The comment on `items` needs to mention replacement as a second reason for the array becoming null again. A test should swap controllers while monitoring is active and check that the timer is stopped and the grid is empty, and also that an ordinary `CommsDisabled` still clears everything.

@@ -34,7 +34,8 @@
         public const string ToolName = "commsmonitor";
 
         /// <summary>
-        /// Null until comms are enabled and again after they are disabled; the tick and reset
+        /// Null until comms are enabled, and again after they are disabled or the controller is
+        /// replaced; the tick and reset
         /// handlers return early while it is null.
         /// </summary>
         CommunicationItemTracker[] items;
@@ -53,6 +54,10 @@
                     {
                         tags.CommsEnabled -= OnCommsEnabled;
                         tags.CommsDisabled -= OnEnabled;
+
+                        // The old controller can no longer tell this window that its comms are
+                        // disabled, so its trackers are dropped here instead of being polled on.
+                        StopMonitoring();
                     }
 
                     tags = value;
@@ -115,6 +120,14 @@
 
         private void OnEnabled(object sender, EventArgs e)
         {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Stops polling and clears the trackers from the grid.
+        /// </summary>
+        private void StopMonitoring()
+        {
             Timer.Stop();
             dg.ItemsSource = null;
             items = null;
